Stepping through the hand with SelectNext loses the player's place whenever nothing is selected. If you play or deselect a card in the middle of the hand, the next step jumps to the first or last card, so you have to walk all the way back. With nothing selected, a step should return to the card last selected in that hand, by keys or pointer. If that card has left, it should go to the nearest remaining card in the direction pressed. The place is forgotten when the play phase ends. With no remembered place, stepping should start at an end as it does today.

SelectNext has two starting points. With a selected card it moves by dir from that card's slot, as its summary says. With nothing selected, and at least one child in the hand, it picks slot 0 when dir is zero or negative and VisualCount - 1 otherwise. That second branch knows nothing about where the player was a moment ago, and this is the whole cause of the problem.

Playing a card is exactly the moment this hurts. The selected card leaves, no card in the hand is selected any more, and the next key press falls into the branch that starts at an end. Take five cards A, B, C, D and E, with C selected at slot 2. C is played and four remain. Under the present lines dir 1 gives slot 3, which is E, and dir -1 gives slot 0, which is A. The two cards that sat beside C, now at slots 1 and 2, are both passed over.

With the new lines the same hand remembers B and D as C leaves. A step with dir 1 finds D at slot 2, and a step with dir -1 finds B at slot 1. That is what a player expects from a cursor: the gap closes and the next press goes to whichever side was asked for.

Plain deselection is the second case. If C is only unselected and stays in the hand, the present branch still jumps to an end. Here I want the first press to bring the player back to C itself, whichever direction is pressed, and the next press to move on. Going straight to the neighbor would also be defensible, but at either end of the hand it would step out of range and select nothing, so returning to the card is the steadier rule.

The obvious representation is a remembered slot number. I decide against it because the number goes stale every time a child is added, removed or reordered, and each of those paths would have to correct it. Placeholders make this worse, because they are children too and probably come and go without passing through the add and remove calls. A reference to a card stays right by itself, because its slot can be looked up at the moment it is needed.

So the hand keeps three references. One is the card last selected, and the other two are the cards on either side of the place it left. Only one form is in use at a time: choosing a card clears both neighbors, and when the remembered card leaves, the neighbors are filled in and the card reference is dropped. I drop it deliberately, so that a card returning to the hand later in the turn does not pull the cursor toward it.

The neighbors must be read while the leaving card still has its slot, which is why the call in RemoveVisual sits just before the card's parent is set to null. One line later there would be no slot to measure from. The same method covers a neighbor that leaves afterwards. If B goes after C, the place shifts to A, the next card further out on that side, so discarding several cards in a row still leaves a sensible position.

Reordering matters too. MoveCard changes the sibling index, and if D is dragged to the far end while it marks the right side of the gap, following D would send the player to the far end as well. I therefore treat a moved neighbor as one that has left its place, and I do it before SetSiblingIndex runs. The remembered card itself is excluded, because if the player moves the card they were on, the cursor should go with it.

Recording happens in the container's Select, inside the existing check that the selector is SelectionController.FrontPlayer. Another controller choosing a card in this hand must not move the local player's cursor. I record pointer selections as well as key selections. The current selection is already a single thing that SelectNext steps from regardless of how it was made, so splitting the memory by input device would be odd. This relies on every front player selection arriving through Select, which is probably so but still has to be checked.

The place should not last forever. By the time the opponent has acted and new cards have been drawn, a position from the previous turn says little, so OnEndPlayPhase resets it. I reset it to LocalUiSelectedCard and not to null. If a card is still selected when the phase ends, no fresh Select arrives for it, and playing it later would otherwise go unremembered. When nothing is selected that property is null and the memory is simply empty.

At the edges of the hand one neighbor is missing. If E at slot 4 is played, there is nothing on its right, so dir 1 looks for the right neighbor, finds none and falls back to D at slot 3. The present line also gives 3 there, because four cards remain. With dir -1 the new result is slot 3 as well, where the present line gives 0. If neither neighbor can be found, the lookup returns -1 and the old expression decides, so the first step into a fresh hand is unchanged.

The lookup compares against GetVisualCard and not against the card's own sibling index. GetVisualCard resolves a placeholder to the card it stands in for, so a neighbor that is still animating can still be found by its slot. When searching for a neighbor I skip children that resolve to no card, and also any child that resolves to the leaving card itself, since neither is a useful place to land. The loops stay inside VisualCount, so GetVisualCard never receives an index out of range.

Nothing changes for existing callers in terms of signatures: the new members are all private, and SelectNext keeps its name, parameter and return type. Hand already calls GetVisualCard and GetVisualIndexInHand, and neither is altered. If the selection attempt itself is refused, the memory stays as it was and the next press tries again, much as repeated presses with nothing selected aim at the same end today. The summary on SelectNext does need rewriting, because starting at an end becomes the last resort.

A test should pin the five card example in both directions after C leaves, and after C is only unselected. It should also cover the last card leaving with dir 1 and dir -1, a neighbor leaving after the remembered card, and a neighbor being reordered before the next step. Finally it should check that ending the play phase with nothing selected restores slot 0 and VisualCount - 1, and that a selection made by a controller other than the front player leaves the place alone.

@@ -49,6 +49,18 @@
 		protected bool keyboardSelection;
 		protected bool touchMode;
 
+		/// <summary>
+		/// The card the front player last selected in this hand. It is kept after the card is
+		/// unselected, so SelectNext can return to it, and dropped when the card leaves.
+		/// </summary>
+		private Card resumeCard;
+		/// <summary>
+		/// The cards on either side of the place resumeCard left from; null at an end of the hand
+		/// and while resumeCard is set.
+		/// </summary>
+		private Card resumeBefore;
+		private Card resumeAfter;
+
 		public event EventHandler<PointerEventArgs> OnPointerEvent;
 
 		public void Init(Player player) { Player = player; }
@@ -601,6 +613,8 @@
 			// Any running animation is cancelled before the card is detached, so it cannot keep
 			// moving the card after it leaves.
 			AnimPath.Cancel(card.gameObject, true);
+			// Reads the card's neighbors, so it has to run while the card still has its slot.
+			releaseResumePlace(card);
 			card.transform.SetParent(null);
 
 			AdjustCardPositions(false);
@@ -710,6 +724,10 @@
 
 		public void OnEndPlayPhase()
 		{
+			// The remembered place lasts for one play phase; a card that is still selected stays
+			// remembered, because no new Select will arrive for it.
+			setResumeCard(LocalUiSelectedCard);
+
 			UpdateBurnButtons();
 			UpdateCastableHighlights();
 		}
@@ -884,6 +902,11 @@
 				int originalIndex = Cards.IndexOf(card);
 				if (originalIndex != insertionIndex)
 				{
+					// A neighbor that is moved away no longer marks the remembered place. The
+					// remembered card itself is followed to its new slot.
+					if (card != resumeCard)
+						releaseResumePlace(card);
+
 					// Deselects the moved card and sets it as the front card before re-laying the
 					// hand.
 					card.transform.SetSiblingIndex(insertionIndex);
@@ -924,6 +947,10 @@
 
 			if (selector == SelectionController.FrontPlayer)
 			{
+				// Only the front player steps through the hand, so other selectors leave the
+				// remembered place alone.
+				setResumeCard(card);
+
 				AudioData.Instance.GameplayCardHoverOn?.Play(card.transform.position);
 
 				if (card.IsRevealed(Player))
@@ -963,9 +990,94 @@
 		}
 
 		/// <summary>
-		/// Moves by dir from the current visual slot, or starts at an end when nothing is selected,
-		/// and there is no wraparound. Example: slot 2 with dir -1 goes to 1; with nothing
-		/// selected, dir 1 and four children go to 3.
+		/// Remembers card as the place to resume from and forgets any earlier place; null only
+		/// forgets.
+		/// </summary>
+		private void setResumeCard(Card card)
+		{
+			resumeCard = card;
+			resumeBefore = null;
+			resumeAfter = null;
+		}
+
+		/// <summary>
+		/// Keeps the remembered place valid when card is about to leave its slot. The remembered
+		/// card is replaced by its two neighbors, and a neighbor by the next card further out.
+		/// </summary>
+		private void releaseResumePlace(Card card)
+		{
+			if (card == resumeCard)
+			{
+				resumeBefore = findVisualNeighbor(card, -1);
+				resumeAfter = findVisualNeighbor(card, 1);
+				resumeCard = null;
+			}
+			else if (card == resumeBefore)
+			{
+				resumeBefore = findVisualNeighbor(card, -1);
+			}
+			else if (card == resumeAfter)
+			{
+				resumeAfter = findVisualNeighbor(card, 1);
+			}
+		}
+
+		/// <summary>
+		/// Unlike VisualIndex, this also finds the slot of a placeholder standing in for the card.
+		/// </summary>
+		private int findVisualSlot(Card card)
+		{
+			if (card == null)
+				return -1;
+
+			for (int i = 0; i < VisualCount; ++i)
+				if (GetVisualCard(i) == card)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Nearest other card on the side given by dir, which must be -1 or 1; null when there is
+		/// none. Children that resolve to no card are skipped.
+		/// </summary>
+		private Card findVisualNeighbor(Card card, int dir)
+		{
+			int slot = findVisualSlot(card);
+			if (slot < 0)
+				return null;
+
+			for (int i = slot + dir; i >= 0 && i < VisualCount; i += dir)
+			{
+				Card neighbor = GetVisualCard(i);
+				if (neighbor != null && neighbor != card)
+					return neighbor;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Slot to select when nothing is selected: the remembered card, else its neighbor on the
+		/// side of dir, else the one on the other side. Returns -1 when no place is remembered.
+		/// </summary>
+		private int getResumeSlot(int dir)
+		{
+			int slot = findVisualSlot(resumeCard);
+			if (slot < 0)
+				slot = findVisualSlot(dir <= 0 ? resumeBefore : resumeAfter);
+			if (slot < 0)
+				slot = findVisualSlot(dir <= 0 ? resumeAfter : resumeBefore);
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Moves by dir from the current visual slot, and there is no wraparound. With nothing
+		/// selected it resumes from the remembered place, or starts at an end when there is none.
+		/// Example: slot 2 with dir -1 goes to 1; after the selected card at slot 2 of five
+		/// leaves, dir 1 goes to 2 and dir -1 to 1; with nothing selected or remembered, dir 1
+		/// and four children go to 3.
 		/// </summary>
 		public bool SelectNext(int dir)
 		{
@@ -978,7 +1090,9 @@
 			}
 			else if (0 < VisualCount)
 			{
-				handVisualIdx = dir <= 0 ? 0 : VisualCount - 1;
+				handVisualIdx = getResumeSlot(dir);
+				if (handVisualIdx < 0)
+					handVisualIdx = dir <= 0 ? 0 : VisualCount - 1;
 			}
 
 			if (handVisualIdx >= 0 && handVisualIdx < VisualCount)
